The practice word display colours the characters already written, but nothing marks the character the learner should write next. With a long word the learner has to count the coloured characters to find their place. Please add an optional highlight for the next unwritten character: a distinct colour and an underline. It must be adjustable in the designer like the existing written colour and font. It should be off by default so current screens look exactly as they do today. Turning it on at run time should repaint at once.

The control draws each character of Text in one of two styles. `writedPosition` is the count of characters already written. Any character whose 1-based index `i` is at most `writedPosition` gets `WritedFont` and `WritedColor`. Everything after that gets the control's own `Font` and `ForeColor`. So the only visual boundary is between written and unwritten. The character at index `writedPosition + 1`, the one the learner is about to practise, looks the same as every other unwritten character. That is the gap I want to close.

I want a third style for exactly one character, the first unwritten one. Two public members carry it. `HighlightNext` is a bool that switches the feature on. `NextColor` is the colour used for that character and for an underline under it. Putting both on the control, next to `WritedColor` and `WritedFont`, keeps them in the designer's property grid with the same `Browsable` and `DefaultValue` attributes. A form can then turn the feature on without code.

The default must keep today's rendering. So `HighlightNext` defaults to false and carries `[DefaultValue(false)]`, and the designer will not write it out for forms that never touch it. `NextColor` follows the pattern `WritedColor` already uses. A string constant, `DEFAULT_NEXT_COLOR` set to "OrangeRed", feeds the `DefaultValue` attribute, and the constructor assigns `Color.OrangeRed`. The attribute and the real initial value then agree, and the designer treats an untouched colour as default. The board form creates this control in its designer file and holds it in a field. That code stays valid because nothing it uses changes.

`HighlightNext` gets a backing field and a setter that calls `Invalidate`. Unlike the colour, flipping this flag changes which character looks special, so a caller toggling it at run time expects the view to update. `NextColor` stays an auto-property, in line with `WritedColor`, which also does not repaint on its own. I don't want to make the two colour properties behave differently. I use `Invalidate` rather than `Refresh` because a flag change does not need a synchronous paint. The paths that do use `Refresh`, the Text setter and `WriteNextWord`, keep doing so.

In `OnPaint` the style choice becomes a three-way branch. The written case stays first, so a written character is never highlighted. Next comes `HighlightNext && i == writedPosition + 1`, which keeps the normal `Font` but uses `NextColor`. Last is the existing fallback. I keep the normal font for the next character on purpose. `MeasureString` is called with whatever font was chosen, and keeping the font means the highlighted character's size and centring match its unwritten neighbours. Only the colour changes, plus the underline.

The underline is drawn after `DrawString` under the same condition. It runs from x = `textWidth * i - sz.Width / 2` to that plus `sz.Width`, which is the span the character was drawn into. Its y is `Height / 2 + sz.Height / 2`, the bottom edge of the measured box. The measured box includes some padding below the glyph, so the line sits a little under the character rather than through it. I create the pen in a `using` block with width 2. The brush in the same loop is created per character and not disposed, but a pen I introduce myself should be cleaned up.

One example, width 500 and Text "abcd". `textWidth` is 500 / 5 = 100, so the centres are at 100, 200, 300 and 400. After one `WriteNextWord`, `writedPosition` is 1. Today 'a' is drawn in the written font and colour, and 'b', 'c' and 'd' in `ForeColor`. With the new code and `HighlightNext` false, the output is the same, because the middle branch never matches. With `HighlightNext` true, 'b' at index 2 equals `writedPosition + 1`. It is drawn in OrangeRed and underlined across its measured width, centred on 200. 'c' and 'd' stay in `ForeColor`.

Second example, the end of the word. After four calls `writedPosition` is 4, and `WriteNextWord` still refreshed because `Text.Length >= writedPosition` held at 4. The loop runs `i` from 1 to 4, and all four are at most 4, so all take the written style. The highlight index would be 5, which the loop never reaches, so no underline appears. This is what I want: a finished word has no next character. Later calls push `writedPosition` past the length without repainting, as the existing comment says. The highlight index moves further out of range, so nothing changes there either.

Empty text needs no special case. The loop does not run, so nothing is highlighted. Setting Text resets `writedPosition` to 0 before `Refresh`. With the flag on, the repaint will mark the first character as next, not just show every character as unwritten. The comment in the Text setter currently says the repaint shows every character as unwritten. That is still true of the written or unwritten split, but it no longer describes the whole picture when highlighting is on. I extend it to mention the first character being marked. The header comment at the top of the file describes how `writedPosition` drives the drawing, so it also gets a sentence about the optional next-character style.

I considered letting `Color.Empty` in `NextColor` mean "no highlight" instead of adding a bool. That folds two ideas into one value. It also makes the designer default awkward, since an empty colour string in a `DefaultValue` attribute is easy to misread. I also considered colouring only, without an underline. But a colour alone can be hard to tell from `ForeColor` for some palettes, and the underline marks the slot clearly whatever colours the form picks. The bool plus colour keeps each property doing one thing.

`HasNext` and `WriteNextWord` do not change. The highlight reads `writedPosition` the same way the written style does, so advancing and repainting already move the underline forward one slot per call. No new state needs to be kept in sync.

A test should pin down the following. With `HighlightNext` false, rendering is unchanged: exactly the written characters use `WritedColor` and the rest use `ForeColor`. With it true, exactly one character, at index `writedPosition + 1`, uses `NextColor` and gets an underline, and only while that index is within Text. Setting Text puts the highlight on the first character. Setting `HighlightNext` invalidates the control. Pixel checks on a bitmap rendered through `DrawToBitmap` would be enough to see the underline's colour beneath the expected slot.

@@ -3,6 +3,8 @@
  * characters already written in a separate font and color. writedPosition counts the written
  * characters. Setting Text resets it to 0, WriteNextWord advances it and repaints, and HasNext
  * tells callers whether any characters remain.
+ * When HighlightNext is on, the first unwritten character is drawn in NextColor and underlined so
+ * the learner sees which one comes next.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private const string DEFAULT_WRITED_COLOR = "MediumAquamarine";
 
         /// <summary>
+        /// 次に書く文字の表示色
+        /// </summary>
+        private const string DEFAULT_NEXT_COLOR = "OrangeRed";
+
+        /// <summary>
+        /// 次に書く文字を強調表示するか
+        /// </summary>
+        private bool highlightNext;
+
+        /// <summary>
         /// 書いた文字の終端n番目を示す
         /// </summary>
         private int writedPosition;
@@ -44,6 +56,30 @@
         public Font WritedFont { get; set; }
 
         /// <summary>
+        /// 次に書く文字を強調表示するか。
+        /// Off by default so existing screens draw exactly as before; changing it repaints.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool HighlightNext {
+            get {
+                return highlightNext;
+            }
+            set {
+                highlightNext = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 次に書く文字と下線の表示色。
+        /// The default matches the value assigned in the constructor.
+        /// </summary>
+        [DefaultValue(typeof(Color), DEFAULT_NEXT_COLOR)]
+        [Browsable(true)]
+        public Color NextColor { get; set; }
+
+        /// <summary>
         /// 表示する文字列。
         /// 設定すると書いた位置を先頭に戻して再描画する。
         /// </summary>
@@ -53,7 +89,8 @@
             }
             set {
                 // Reset happens before the text changes, so the repaint triggered by Refresh shows
-                // every character as unwritten.
+                // every character as unwritten, with the first one marked as next when
+                // HighlightNext is on.
                 writedPosition = 0;
                 base.Text = value;
                 this.Refresh();
@@ -63,6 +100,7 @@
         public TrainingViewWordControl() {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.WritedColor = Color.MediumAquamarine;
+            this.NextColor = Color.OrangeRed;
 
             FontConverter fc = new System.Drawing.FontConverter();
             this.WritedFont = fc.ConvertFromString(DEFAULT_WRITED_FONT) as Font;
@@ -96,6 +134,11 @@
                 if (i <= writedPosition) {
                     f = WritedFont;
                     c = WritedColor;
+                } else if (HighlightNext && i == writedPosition + 1) {
+                    // The next character keeps the normal font, so only its colour and the
+                    // underline set it apart from the other unwritten characters.
+                    f = Font;
+                    c = NextColor;
                 } else {
                     f = Font;
                     c = ForeColor;
@@ -106,6 +149,15 @@
                 SizeF sz = pe.Graphics.MeasureString(s, f);
 
                 pe.Graphics.DrawString(s, f, new SolidBrush(c), textWidth * i - sz.Width / 2, Height / 2 - sz.Height / 2);
+
+                //次に書く文字に下線を引く
+                if (HighlightNext && i == writedPosition + 1) {
+                    float x = textWidth * i - sz.Width / 2;
+                    float y = Height / 2 + sz.Height / 2;
+                    using (Pen underline = new Pen(NextColor, 2)) {
+                        pe.Graphics.DrawLine(underline, x, y, x + sz.Width, y);
+                    }
+                }
             }
 
             base.OnPaint(pe);
